A touch tap on a toggle cell is accepted or ignored according to whichever row the renderer last held, so a tap on a toggleable row can be silently lost. The tapped row's own activatable state should decide, and columns whose toggle is always or never activatable should behave as before.

The pressed handler begins by returning when `args.NPress` is not 1, when `toggle.Activatable` is false or when `column.Visible` is false. One renderer serves every row of the column, so its properties describe a row only after that row's data has been loaded into it. The load, `column.CellSetCellData (model, iter, false, false)`, comes later, just before `before` is read from `toggle.Active`. So `Active` is read for the tapped row, while `Activatable` is read for whatever row happened to be loaded last, probably the last one drawn.

Take a column that maps activatable to the row's data, where row 2 is toggleable and row 5 is locked. If row 5 was loaded last and the user taps row 2, the present check sees false and returns, and the tap does nothing. With the check after the load, the renderer holds row 2's true and the handler goes on to record `before`. The other way round, with row 2 loaded last and a tap on row 5, the present check lets the tap past although that cell is locked; the new one reads false and stops there.

I keep the tap count and column visibility tests at the top, since neither depends on a row and both are cheap. Loading the row's data earlier is no alternative, because the load needs `iter`, which exists only once the tapped path is resolved. Keeping the early `Activatable` test alongside a second one would still drop the row 2 tap, so the test has to move.

A renderer with a fixed `Activatable` gives the same outcome, as the load does not change a property the column does not map. The one side effect is that a column's data function can now run for a tap on a renderer that is never activatable, which should be harmless because it runs on every draw anyway. The copy-user-restrictions dialog passes its select column and toggle cell here and needs no change. A test should pin down both orders of the mixed rows, plus a renderer that is never activatable.

@@ -33,9 +33,9 @@
             GestureClick tap = new GestureClick { Button = 0, PropagationPhase = PropagationPhase.Capture };
             tap.Pressed += (o, args) => {
                 try {
-                    // Only single taps are handled, and only while the renderer is activatable and
-                    // the column is visible.
-                    if (args.NPress != 1 || !toggle.Activatable || !column.Visible)
+                    // Only single taps on a visible column are handled. Activatable is checked further
+                    // down, because here the renderer still holds the values of the last loaded row.
+                    if (args.NPress != 1 || !column.Visible)
                         return;
                     Event current = tap.CurrentEvent;
                     if (current == null || current.EventType != EventType.TouchBegin)
@@ -50,9 +50,13 @@
                     TreeIter iter;
                     if (model == null || !model.GetIter (out iter, path))
                         return;
-                    // Loads this row's value into the renderer so Active reflects the tapped row
-                    // before it is recorded.
+                    // Loads this row's values into the renderer so Activatable and Active both
+                    // reflect the tapped row before they are read.
                     column.CellSetCellData (model, iter, false, false);
+                    // Covers a cell locked by its own row's data as well as a renderer that is
+                    // never activatable.
+                    if (!toggle.Activatable)
+                        return;
                     bool before = toggle.Active;
                     // The path is kept as a string and resolved again in the idle callback,
                     // because the model may change before it runs.
